While the watchtower menu stays open, parts of it go stale. The level text, storage amount and food and iron sliders are only filled in when the menu is set up, so a finished upgrade or a changed camp count does not reach them, while the production text beside them does follow the camp count. The menu can then contradict itself. Keep all of these current while it is open, and have it fully up to date, remaining time included, when set up or shown again. Values that have not changed should not be redrawn every frame. The raid history may stay as loaded at setup.

Setup writes the level label, the storage amount and the two sliders once, straight from the controller's models. The only one of these texts that Update touches is the production text, which it rebuilds from the camp count on every frame. So the menu has two update policies for data that comes from the same place, and the player sees both side by side.

The clearest symptom is the camp count. Setup reads _controller.GameModel.BA.CA into storageSize for the storage label, and Update reads the same property into campCount for the production text. If it moves while the menu is open, one label follows and the other does not. Nothing in the code ties the two together, so the mismatch lasts until Setup runs again.

Take a contribution of 50 per mil and 3 camps. Setup shows a storage amount of 3, and Update shows 50 times 0.1 times 3, which is 15. If a fourth camp is added while the menu is open, the present lines move the production text to 20 on the next frame and leave the storage amount at 3. With the new lines, both are drawn from the same reading, so the player sees 4 and 20 together.

The level label has the same problem. Setup picks between the watchtower.levelupgrading and watchtower.level keys by looking at model.QA once. Suppose the menu opens at level 4 with QA true, and then QA turns false and Level becomes 5. Today the label keeps the upgrading text with a 4, and both sliders keep the values that IF returns for level 4. After the change, the next Update sees that the level and the flag differ from what is shown, writes the plain level text with 5 and asks IF again for level 5.

I considered moving the Setup writes into Update as they stand. That would cure the staleness, but it would write two more labels and two sliders on every frame for values that rarely move, and the production text already shows that pattern. Comparing three small values and drawing only when one differs is cheap and easy to follow, so the production text goes under the same rule instead of the others joining the old one.

Hooking into change events on the models would be the other route. Nothing in these lines subscribes to anything on the models, and the menu already polls both the camp count and the remaining time. Staying with polling fits the class and avoids any unsubscribe bookkeeping when the object is disabled.

What gets remembered is the input to each drawing, not the text: the level, the upgrading flag and the camp count. The label depends on the first two. The storage amount depends on the camp count, and so does the production text, together with a contribution value from the definitions that probably does not move while the game runs. If it did, the next forced redraw would pick it up.

The sliders need a little care. Their value comes from model.IF with a resource type and a level, so the level is the obvious trigger. Whether IF also takes the camps into account still has to be checked, and I would rather not bet on it. Redrawing the sliders when either the level or the camp count moves costs two extra calls on a rare event and rules out a wrong bar in that case.

Setup must always draw everything, even when the remembered values happen to match. On a first call the remembered numbers are zero and the flag is false, so a menu with no camps would otherwise never write its storage amount. A later call may also pass a different controller. A force argument covers both cases without sentinel values that could collide with a real level or count. It also means Setup now draws the production text itself, where before that waited for the first Update.

OnEnable needs the same treatment. Update does not run while the object is disabled, so anything may have moved in the meantime. It already reads _controller, so a forced redraw there adds no new ordering requirement. I also zero _timer: the poll delay keeps whatever was left when the object went away, so with 0.8 seconds left the old remaining time would stay on screen for another 0.8 seconds. Zeroed, the next frame that is not collectable polls at once. WatchtowerController passes itself to Setup, and that call needs no change.

In Update, the comparison has to sit where the production code sits now, ahead of the _canCollect check. A player with resources ready to collect can leave the menu open just as long as one who is waiting, and the level and camp count matter in both states. I note this on the field's comment, since it is easy to read that flag as switching off the whole refresh. The collect and scout buttons keep their present rules; this work concerns displayed values, not when collection is allowed.

The raid history is the part I deliberately leave alone. It is built from the logs into a scroll list during Setup, and rebuilding that list safely under a player who may be scrolling through it is a separate question about how the list releases its items. Rather than leave the difference implicit, I state it in a comment where the log is assembled and in the description at the top, so the next reader does not assume it follows along.

Drawing moves into four small methods, one for each dependency group, with a single method deciding which to call. The calls keep the same keys, arguments and flags as now, including the two false arguments on the sliders and the "0" format for production. The order is also kept: level, storage, sliders. The production label is still written before its object is switched on or off, and it is still hidden when there are no camps.

A test should open the menu with 3 camps, raise the count to 4 and check after one Update that storage and production agree, then do the same with the count dropping to 0 and the production label hidden. Another should finish an upgrade while collection is available, which pins the placement ahead of the collect check. A third should disable the object, change the level and enable it again, expecting the new level straight away. Finally, a run of frames with nothing changed should leave all of these labels and sliders unwritten.

@@ -1,8 +1,11 @@
 /*
  * Shows the watchtower level, storage amount, food and iron sliders, a collect timer and a
  * raid-history list, all read through the WatchtowerController given to Setup. OnEnable reads
- * _controller, so Setup has to run before the object is enabled. Update refreshes the production
- * text every frame and, while collection is not possible, polls the remaining time once per second
+ * _controller, so Setup has to run before the object is enabled. Every frame Update compares the
+ * level, the upgrading state and the camp count with the values on screen and redraws only what
+ * depends on one that moved; Setup and OnEnable redraw all of it. The raid history is the
+ * exception: it is built by Setup and does not follow later raids.
+ * While collection is not possible, Update also polls the remaining time once per second
  * of unscaled time until it reaches zero and EF() agrees. Collect clears the collectable state
  * before asking the controller to collect, which starts the polling again.
  */
@@ -66,15 +69,31 @@
 		private WatchtowerController _controller;
 		
 		/// <summary>
-		/// Seconds left until the next timer poll; SetCollectable zeroes it so the next
+		/// Seconds left until the next timer poll; SetCollectable and OnEnable zero it so the next
 		/// non-collectable frame polls at once.
 		/// </summary>
 		private float _timer;
 
 		/// <summary>
-		/// While true, Update skips the timer polling entirely.
+		/// While true, Update skips the timer polling entirely. The level, storage, slider and
+		/// production displays are kept current either way.
 		/// </summary>
 		private bool _canCollect;
+
+		/// <summary>
+		/// Watchtower level the level label and both sliders were last drawn for.
+		/// </summary>
+		private int _shownLevel;
+
+		/// <summary>
+		/// Whether the level label was last drawn with the upgrading text.
+		/// </summary>
+		private bool _shownUpgrading;
+
+		/// <summary>
+		/// Camp count the storage amount, the production text and both sliders were last drawn for.
+		/// </summary>
+		private int _shownCampCount;
 
 		public RectTransform FoodTarget => _foodTarget.JHF;
 
@@ -86,35 +105,29 @@
 			_collectButton.LF = Collect;
 			_historyScroll.verticalNormalizedPosition = 1f;
 			_compositeTitle.TF = _controller.ShowInfo;
-		}
-
+
+			// Update does not run while the object is disabled, so everything on screen can be old by
+			// now; the zeroed timer makes the remaining time get polled at once as well.
+			_timer = 0;
+			RefreshShownValues(true);
+		}
+
+		/// <summary>
+		/// Binds the menu to the controller, draws every value and builds the raid history. The
+		/// values are kept current by Update afterwards; the history is not.
+		/// </summary>
 		public void Setup(WatchtowerController controller)
 		{
 			_controller = controller;
 			var model = _controller.Watchtower;
 			
-			_watchtowerLabel.VF(model.QA ?
-				"watchtower.levelupgrading" :
-				"watchtower.level",
-				model.Level);
-
-			var storageSize = _controller.GameModel.BA.CA;
-			_outpostStorageAmountLabel.BF("common.amount.highlighted", new object[] { storageSize });
-			
-			_foodSlider.NFF(
-				ResourceType.Food,
-				model.IF(ResourceType.Food, model.Level),
-				false,
-				false);
-			
-			_ironSlider.NFF(
-				ResourceType.Iron,
-				model.IF(ResourceType.Iron, model.Level),
-				false,
-				false);
+			// Forced, because the remembered values are unset or may belong to another controller.
+			RefreshShownValues(true);
 
 			SetCollectable(model.TF() == OperationResult.Ok);
 
+			// The history holds the logs as they are at this call; raids that happen later appear
+			// only after the next Setup.
 			var log = new List<KeyValuePair<string, FGF>>();
 
 			var logs = _controller.GameModel.SF.KA();
@@ -148,48 +161,123 @@
 				_history.KF();
 			}
 			
+			// Stays ahead of the collectable check: an upgrade can finish or the camp count can
+			// change while resources are waiting to be collected.
+			RefreshShownValues(false);
+
+			if (_canCollect)
+			{
+				return;
+			}
+			
+			if (_timer > 0)
+			{
+				_timer -= Time.unscaledDeltaTime;
+				return;
+			}
+			
+			_timer = 1f;
+
+			var watchtowerModel = _controller.Watchtower;
+			var time = watchtowerModel.DF;
+			_timerLabel.AI(time, 2);
+
+			// Collection is enabled only when the time has run out and EF() also allows it.
+			if (time <= 0 && watchtowerModel.EF())
+			{
+				SetCollectable(true);
+			}
+		}
+
+		/// <summary>
+		/// Redraws the displays whose source values differ from the ones they were last drawn for,
+		/// or all of them when force is set.
+		/// </summary>
+		private void RefreshShownValues(bool force)
+		{
+			var model = _controller.Watchtower;
+			var level = model.Level;
+			var upgrading = model.QA;
 			var campCount = _controller.GameModel.BA.CA;
-			
+
+			var levelChanged = force || level != _shownLevel;
+			var upgradingChanged = force || upgrading != _shownUpgrading;
+			var campCountChanged = force || campCount != _shownCampCount;
+
+			_shownLevel = level;
+			_shownUpgrading = upgrading;
+			_shownCampCount = campCount;
+
+			if (levelChanged || upgradingChanged)
+			{
+				ShowLevel();
+			}
+
+			if (campCountChanged)
+			{
+				ShowStorageAmount();
+			}
+
+			if (levelChanged || campCountChanged)
+			{
+				ShowSliders();
+			}
+
+			if (campCountChanged)
+			{
+				ShowProduction();
+			}
+		}
+
+		private void SetCollectable(bool inAction)
+		{
+			_canCollect = inAction;
+
+			// The collect button and the scout button are always set to opposite states.
+			_collectButton.UMA(inAction);
+			_scoutWatchtowerButton.SetActive(!inAction);
+
+			_timer = 0;
+		}
+
+		private void ShowLevel()
+		{
+			_watchtowerLabel.VF(_shownUpgrading ?
+				"watchtower.levelupgrading" :
+				"watchtower.level",
+				_shownLevel);
+		}
+
+		private void ShowStorageAmount()
+		{
+			_outpostStorageAmountLabel.BF("common.amount.highlighted", new object[] { _shownCampCount });
+		}
+
+		private void ShowSliders()
+		{
+			var model = _controller.Watchtower;
+
+			_foodSlider.NFF(
+				ResourceType.Food,
+				model.IF(ResourceType.Food, _shownLevel),
+				false,
+				false);
+
+			_ironSlider.NFF(
+				ResourceType.Iron,
+				model.IF(ResourceType.Iron, _shownLevel),
+				false,
+				false);
+		}
+
+		private void ShowProduction()
+		{
 			// Per-mil contribution times 0.1 times the camp count gives the shown value; 50 per
 			// mil with 3 camps gives 5 × 3 = 15.
 			_productionInfoLabel.VF("watchtower.productionincrease",
-				(((decimal) _controller.Definitions.PA.Base.OutpostContributionPerMil * 0.1m) * campCount).ToString("0"));
-
-			_productionInfoLabel.gameObject.SetActive(campCount > 0);
-
-			if (_canCollect)
-			{
-				return;
-			}
-			
-			if (_timer > 0)
-			{
-				_timer -= Time.unscaledDeltaTime;
-				return;
-			}
-			
-			_timer = 1f;
-
-			var watchtowerModel = _controller.Watchtower;
-			var time = watchtowerModel.DF;
-			_timerLabel.AI(time, 2);
-
-			// Collection is enabled only when the time has run out and EF() also allows it.
-			if (time <= 0 && watchtowerModel.EF())
-			{
-				SetCollectable(true);
-			}
-		}
-
-		private void SetCollectable(bool inAction)
-		{
-			_canCollect = inAction;
-
-			// The collect button and the scout button are always set to opposite states.
-			_collectButton.UMA(inAction);
-			_scoutWatchtowerButton.SetActive(!inAction);
-
-			_timer = 0;
+				(((decimal) _controller.Definitions.PA.Base.OutpostContributionPerMil * 0.1m) * _shownCampCount).ToString("0"));
+
+			_productionInfoLabel.gameObject.SetActive(_shownCampCount > 0);
 		}
 
 		private void Collect()
